In the report browse, Ctrl+R takes year, period and conditions from whatever the filter form holds now, but group and style from the last call, so a half-edited filter yields a report nobody asked for. When a refresh query fails, the grid keeps its old rows while group and style have already moved on, so printing can pair old data with the wrong template. Refresh should repeat the report on screen, a failed query should leave that report fully intact, and the browse title should show its period and year, for example 03/2024.

The browse window depends on several pieces of static state that are meant to describe one report: the group in _inGroup, the style in KindStyleReport, and the header and detail tables in DataSourceReport. The rows in the grid are a further piece. Nothing today guarantees that these agree, and there are two ordinary ways in which they drift apart.

The first is Ctrl+R. The handler calls CallReport with the live values of txtNam, txtKy, txtDaukyCuoiky and txtBpTS and a freshly computed GetStringCondition, but with the stored _inGroup and KindStyleReport. As long as nobody touches the filter form after running the report, both halves belong together. Ctrl+L brings the form back over the browse, though, and from then on the controls can hold values that were never submitted.

Take a report run for year 2024, period 3, style 1. The user presses Ctrl+L, types period 4, changes the style, then returns to the grid without submitting and presses Ctrl+R. The present lines query period 4 with the old group and style 1. That is neither the report on screen nor the one being composed in the form. With the new lines the same key press queries period 3 with style 1 and the original conditions, which is what a refresh should mean.

The second is a failed query. CallReport assigns _inGroup as its first statement, and the refresh branch assigns KindStyleReport before ExcuteReader runs. If the query throws, the catch block logs the error and returns, so the grid and DataSourceReport keep the earlier result while group and style already describe the new request.

With values: style 1 is on screen and the user submits style 2, whose query fails. Today KindStyleReport becomes 2 while DataSourceReport still holds the style 1 rows. The comment on that field says it selects the print template, so F7 then lays out old rows with the template for style 2. Under the new lines KindStyleReport stays 1, because it is assigned only after the query has returned and the new tables are built.

The root of both problems is that nothing records what was actually applied. I want one object holding the values passed to CallReport, and one static reference to the instance behind the rows on screen. A small private ReportFilter class does that. Seven loose static fields would also work, but then a partial update is possible again, whereas one reference is replaced as a whole.

I considered fixing Ctrl+R the other way, by reading group and style from the form too, so that everything is live. That would make the halves consistent, but a refresh would then silently submit an unfinished filter. Submitting is the form's job, and it probably does so by calling CallReport with isFirstLoad false, which remains the way to change the report. The signature of CallReport therefore stays exactly as it is.

The order inside CallReport becomes the important part: build the command, run it, build the new DataSet, and only then replace the shared state. ApplyReport fills a local DataSet first and assigns DataSourceReport, _applied, _inGroup and KindStyleReport together at the end. A failure in CreateTableInfo or in copying the rows is then as harmless as a failed query. The tables keep their names and order, tbInfo first and tbDetail second, because the print side probably relies on them.

Both branches of CallReport repeat the query and the DataSet construction, and that repetition is where the different assignment order crept in. Doing that work once before branching removes the chance of it recurring. What is left is two separate jobs, opening the browse and rebuilding an existing one, so I give each its own method. The grid calls keep their present sequence, including clearing the field layouts before creating the new one, since I cannot assume that CreateFieldLayout ignores layouts already in the grid.

_inGroup and KindStyleReport could in principle be read from the applied filter instead. StartUp is a partial class, however, and another part may well use those fields, so I keep them and set them alongside it. The static cmd also stays, with its parameters in the same order and of the same types. The group parameter now takes the argument directly, because the stored field is no longer updated that early.

Once Ctrl+R ignores unsubmitted edits, the user needs to see which report is in front of them. The form may show period 4 while the grid holds period 3. I put the period and year after the command title in the browse window, so a title followed by " - 03/2024" identifies the rows. It is set when the browse opens and again after each successful refresh has assigned the new data source. The filter form keeps its plain title; both take the language choice from one helper.

The period in the title should look the same as the one in the header table, so the padding rule in CreateTableInfo moves into a shared function without changing: 3 gives "03", 12 stays "12", and a value already passed as "03" is left alone. I keep the length test as it is and do not switch to PadLeft, because the two differ for an empty string, where the current expression gives "0".

Some limits remain. If the grid rebuild itself throws after the layouts are cleared, the grid can still be left half built; the guarantee covers the query and the building of the tables, which is where bad input and database trouble show up. Unsubmitted values also stay in the filter form, so reopening it continues the edit. On a first load that fails, no browse has opened yet, and since _applied is set before the browse exists, the Ctrl+R handler always has a filter to replay.

A test should pin down three things. After a report for period 3, changing the form to period 4 without submitting and refreshing must send 3 as @nKy along with the original conditions. A refresh whose query throws must leave KindStyleReport, _inGroup, DataSourceReport and the browse title untouched, and a following Ctrl+R must repeat the earlier filter. A successful submit for period 12 of 2024 must replace all of them and end the title with 12/2024. The key handlers need the real window, so those parts are probably checked by hand.

@@ -3,9 +3,11 @@
  * table with year and period, and shows the filter form modally. CallReport executes the command's
  * stored procedure with the filter values and stores a header table plus the detail rows in
  * DataSourceReport. On the first load it opens a browse grid wired to F7 (print), Ctrl+R (refresh)
- * and Ctrl+L (reopen filter). Later refreshes reuse that grid, rebuilding its layout, footer sums
- * and data source. Static fields carry the form, browse, group and report style between these
- * handlers, so a first-load CallReport must come before any refresh or print.
+ * and Ctrl+L (reopen filter). Later refreshes reuse that grid, rebuilding its layout, footer sums,
+ * data source and title. Static fields carry the form, browse, applied filter, group and report
+ * style between these handlers, so a first-load CallReport must come before any refresh or print.
+ * Filter, group and style change only once a query has returned, so that grid, title, refresh and
+ * print all describe the same report.
  */
 using System;
 using System.Data;
@@ -35,13 +37,19 @@
         private static FormBrowse oBrowse;
         private static string _inGroup;
 
+        /// <summary>
+        /// Filter values behind the rows on screen; Ctrl+R replays them. ApplyReport sets it together
+        /// with _inGroup, KindStyleReport and DataSourceReport.
+        /// </summary>
+        private static ReportFilter _applied;
+
         public static DataSet DataSourceReport = new DataSet();
         public static DataSet dsGlbk2 = new DataSet();
 
         public static DataRow CommandInfo;
 
         /// <summary>
-        /// Report style from the latest CallReport, -1 until one has run; it selects the grid
+        /// Report style of the latest report whose query returned, -1 until then; it selects the grid
         /// columns, the refresh layout and the print template.
         /// </summary>
         private static int KindStyleReport = -1;
@@ -95,8 +103,7 @@
 
                 _Form.DataContext = dt;
                 _Form.BindingSysObj = SysObj;
-                // M_LAN equal to "V" picks title, any other value picks title2.
-                _Form.Title = M_LAN.Equals("V") ? CommandInfo["title"].ToString().Cat_Dau() : CommandInfo["title2"].ToString().Cat_Dau();
+                _Form.Title = GetCommandTitle();
                 _Form.ShowDialog();
             }
         }
@@ -120,7 +127,7 @@
             TableInfo.Columns.Add(columnNam);
 
             var columnKy = new DataColumn("Ky", typeof(string));
-            columnKy.DefaultValue = (ky.ToString().Length >= 2 ? ky.ToString() : "0" + ky.ToString());
+            columnKy.DefaultValue = FormatKy(ky);
             TableInfo.Columns.Add(columnKy);
 
             var columnDau_cuoi = new DataColumn("Dau_cuoi", typeof(string));
@@ -133,11 +140,64 @@
             return TableInfo;
         }
         
+        /// <summary>
+        /// One set of values passed to CallReport. Nothing changes it once CallReport has filled it,
+        /// so the filter behind the rows on screen can be replayed exactly.
+        /// </summary>
+        private class ReportFilter
+        {
+            public object Nam;
+            public object Ky;
+            public object Dau_Cuoi;
+            public string Ma_bp;
+            public string Group;
+            public string DkLoc;
+            public int Mau_bc;
+        }
+
+        private static string FormatKy(object ky)
+        {
+            return ky.ToString().Length >= 2 ? ky.ToString() : "0" + ky.ToString();
+        }
+
+        private static string GetCommandTitle()
+        {
+            // M_LAN equal to "V" picks title, any other value picks title2.
+            return M_LAN.Equals("V") ? CommandInfo["title"].ToString().Cat_Dau() : CommandInfo["title2"].ToString().Cat_Dau();
+        }
+
+        /// <summary>
+        /// Command title followed by period and year of the applied filter, e.g. " - 03/2024".
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            return GetCommandTitle() + " - " + FormatKy(_applied.Ky) + "/" + _applied.Nam;
+        }
+
+        /// <summary>
+        /// Makes a loaded result the current report. The DataSet is built in full before any static
+        /// field is assigned, so a failure here keeps the previous report in place.
+        /// </summary>
+        private static void ApplyReport(ReportFilter filter, DataTable dt)
+        {
+            // A fresh DataSet on every call means Print only ever sees the latest result,
+            // with tbInfo first and tbDetail second.
+            DataSet ds = new DataSet();
+            dt.TableName = "tbDetail";
+            ds.Tables.Add(CreateTableInfo(filter.Nam, filter.Ky, filter.Dau_Cuoi).Copy());
+            ds.Tables.Add(dt.Copy());
+
+            DataSourceReport = ds;
+            _applied = filter;
+            _inGroup = filter.Group;
+            KindStyleReport = filter.Mau_bc;
+        }
+
         public static void CallReport(bool isFirstLoad, object Nam, object Ky, object Dau_Cuoi, string ma_bp, string group,string DkLoc, int mau_bc)
         {
             try
             {
-                _inGroup = group;
+                ReportFilter filter = new ReportFilter { Nam = Nam, Ky = Ky, Dau_Cuoi = Dau_Cuoi, Ma_bp = ma_bp, Group = group, DkLoc = DkLoc, Mau_bc = mau_bc };
                 cmd = new System.Data.SqlClient.SqlCommand();
                 // The procedure name is concatenated from CommandInfo, while the six filter values
                 // travel as typed parameters in this fixed order.
@@ -147,81 +207,69 @@
                 cmd.Parameters.Add("@nDau_Cuoi", System.Data.SqlDbType.Int).Value = Dau_Cuoi;
                 cmd.Parameters.Add("@ma_bp", System.Data.SqlDbType.VarChar).Value = ma_bp;
                 cmd.Parameters.Add("@sDkLoc", System.Data.SqlDbType.NVarChar).Value = DkLoc;
-                cmd.Parameters.Add("@inGroup", System.Data.SqlDbType.NVarChar).Value = _inGroup;
-
-                DataTable dt = new DataTable();
+                cmd.Parameters.Add("@inGroup", System.Data.SqlDbType.NVarChar).Value = group;
+
+                // The query runs before the applied report is replaced, so when it fails Ctrl+R and
+                // F7 still belong to the rows on screen.
+                DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
+                ApplyReport(filter, dt);
+
                 if (isFirstLoad)
-                {
-                    dt = SysObj.ExcuteReader(cmd).Tables[0];
-                    KindStyleReport = mau_bc;
-
-                    // A fresh DataSet on every call means Print only ever sees the latest result,
-                    // with tbInfo first and tbDetail second.
-                    DataSourceReport = new DataSet();
-                    dt.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
-                    DataSourceReport.Tables.Add(dt.Copy());
-
-                    // The grid shows dt.DefaultView with columns chosen by style and group; the
-                    // Ctrl+L handler is attached through the GridKeyUp_CTRL_R delegate type.
-                    oBrowse = new FormBrowse(SysObj, dt.DefaultView, GetTableShow(KindStyleReport, group));
-                    oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                    oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                    oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                    oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = M_LAN.Equals("V") ? CommandInfo["title"].ToString().Cat_Dau() : CommandInfo["title2"].ToString().Cat_Dau();
-                }
+                    OpenBrowse(dt);
                 else
-                {
-                    KindStyleReport = mau_bc;
-                    dt = SysObj.ExcuteReader(cmd).Tables[0];
-
-                    DataSourceReport = new DataSet();
-                    dt.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
-                    DataSourceReport.Tables.Add(dt.Copy());
-
-                    // Old layouts are cleared before the new one is added, so a changed style or
-                    // group changes the visible columns.
-                    oBrowse.DataGrid.FieldLayouts.Clear();
-
-                    FieldLayout myfieldlayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindStyleReport, _inGroup), dt);
-                    
-                    oBrowse.DataGrid.FieldLayouts.Add(myfieldlayout);
-
-                    //Su ly footer
-                    SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindStyleReport, _inGroup));
-
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
-
-                    // Summary definitions are cleared before UpdateSumaryFields so footer totals
-                    // are rebuilt for the new rows, not stacked on the old ones.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.UpdateSumaryFields();
-
-                    //Dialog focus grid
-                    oBrowse.SetActiveRecord();
-                }
-
-                if (isFirstLoad)
-                {
-                    oBrowse.frmBrw.LanguageID = "FABCTSTH2_1";
-                    // ShowDialog blocks until the browse closes; Ctrl+R refreshes and F7 prints
-                    // all run inside this call.
-                    oBrowse.ShowDialog();
-
-                    // With the browse closed, a Closing handler attached by Ctrl+L lets this close
-                    // through.
-                    browseClosed = true;
-                    _Form.Close();
-                }
+                    RefreshBrowse(dt);
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failed refresh leaves the grid showing
-                // its previous data.
+                // Errors are logged and not rethrown; a failed query leaves the grid, its title and
+                // the applied filter on the previous report.
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        private static void OpenBrowse(DataTable dt)
+        {
+            // The grid shows dt.DefaultView with columns chosen by style and group; the
+            // Ctrl+L handler is attached through the GridKeyUp_CTRL_R delegate type.
+            oBrowse = new FormBrowse(SysObj, dt.DefaultView, GetTableShow(KindStyleReport, _inGroup));
+            oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+            oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+            oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+            oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+            oBrowse.frmBrw.Title = GetBrowseTitle();
+            oBrowse.frmBrw.LanguageID = "FABCTSTH2_1";
+
+            // ShowDialog blocks until the browse closes; Ctrl+R refreshes and F7 prints
+            // all run inside this call.
+            oBrowse.ShowDialog();
+
+            // With the browse closed, a Closing handler attached by Ctrl+L lets this close
+            // through.
+            browseClosed = true;
+            _Form.Close();
+        }
+
+        private static void RefreshBrowse(DataTable dt)
+        {
+            // Old layouts are cleared before the new one is added, so a changed style or
+            // group changes the visible columns.
+            oBrowse.DataGrid.FieldLayouts.Clear();
+            FieldLayout myfieldlayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindStyleReport, _inGroup), dt);
+            oBrowse.DataGrid.FieldLayouts.Add(myfieldlayout);
+
+            //Su ly footer
+            SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, GetTableShow(KindStyleReport, _inGroup));
+
+            oBrowse.DataGrid.DataSource = dt.DefaultView;
+            oBrowse.frmBrw.Title = GetBrowseTitle();
+
+            // Summary definitions are cleared before UpdateSumaryFields so footer totals
+            // are rebuilt for the new rows, not stacked on the old ones.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+
+            //Dialog focus grid
+            oBrowse.SetActiveRecord();
         }
 
         static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -250,9 +298,9 @@
 
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Rereads the current filter controls and reruns the report with the stored group and
-            // style, taking the refresh branch.
-            CallReport(false, _Form.txtNam.Value, _Form.txtKy.Value, _Form.txtDaukyCuoiky.Value, _Form.txtBpTS.Text.Trim(), _inGroup, _Form.GetStringCondition(), KindStyleReport);
+            // Replays the filter behind the rows on screen; values typed into the filter form but
+            // not submitted play no part.
+            CallReport(false, _applied.Nam, _applied.Ky, _applied.Dau_Cuoi, _applied.Ma_bp, _applied.Group, _applied.DkLoc, _applied.Mau_bc);
         }
 
         #region Function show report
